The status bits of an insulation measurement point are decoded through bare hex masks into a separate boolean each, so checking what one bit means takes reading a field, an assignment and a property together. The meaning of every bit should be stated once, with every flag reporting what it reports now.

A point also keeps its own record of being empty, taken only at construction. Give it different flags and the two disagree. Emptiness should follow the flags whenever they are replaced, overriding any value set on the point by hand before that.

RisoFlags takes a 16-bit word and unpacks it in its constructor. When bits 0x4000 and 0x8000 are both clear, it tests 0x0001 through 0x0040 in turn, writes each answer to its own boolean field and sets m_Empty to false. When either high bit is set, it only sets m_Empty to true, and the status fields keep their default of false. The properties then hand the fields back.

The results are right, but the layout of the word is not written down anywhere as such. To learn which bit drives ControlLimit I have to go from the property to m_ControlLimit and from there to the assignment with 0x0020 in it. Each status costs a field, an assignment and a property that must be kept in step by eye, and a mask typed wrongly would look just like its neighbours. The two bits that mark an empty point are worse off, since they appear only as an unexplained condition.

RisoPoint has a real inconsistency on top of that. Its constructor copies m_Flags.Empty into its own m_Empty, but the setter of Flags stores the new object and does nothing else. After an assignment to Flags, the point still carries the emptiness of the flags it was built with. Both problems have the same root: facts that come from the flags word are copied into places that are then maintained separately.

For the decoding, I give every mask a named constant at the top of the class, keep the word itself in a single field, and let each property test its own constant. The layout then reads as a table, and a property names its bit directly. The existing remarks riso_max and Coef_R60_True move next to the constants they belong to, because they tie the masks to names used elsewhere and I don't want to lose them. The two high bits become one mask, 0xC000: a non-zero result means at least one of them is set, which is exactly when the present condition takes its else branch.

The rule that an empty word reports no status has to survive this. Testing the raw word in the properties would break it, since a word with a high bit and some low bits set would suddenly show those low bits. I could repeat the emptiness test in every property, but that is one more thing to forget. It is simpler to store zero in place of the word when it is empty, once, in the constructor. That leaves m_Empty in RisoFlags as a field with its property untouched, which is fair, because zero alone cannot tell an empty point from a valid one with no bits raised.

A [Flags] enum would also name the bits. I prefer constants here because the type would be private and every use is a plain mask test against a UInt16, so an enum would only add casts. The public boolean properties keep their names and types. The program builds RisoFlags and RisoPoint through their constructors, and both keep their signatures, so that code compiles and behaves as before.

For the point, the Flags setter becomes the place where emptiness is taken over, and the constructor assigns through the property rather than to the field. Construction and later replacement then share one rule, and the separate copy at the end of the constructor is no longer needed. The setter accepts null today without complaint, so I read Empty only from a non-null value; a null assignment leaves the point's emptiness as it was, as now. One effect is worth stating: if the point's emptiness is assigned directly, which is probably possible, a later assignment to Flags overrides that value. I think that is the right order, because new flags describe a new state, but any code that marks a point first and swaps its flags afterwards still has to be checked.

Take the word 0x0005. Today the constructor enters the first branch, RisoOutOfMaximumRange and Noise become true, the other statuses are false and Empty is false. With the new lines the word is kept as 0x0005, the tests against 0x0001 and 0x0004 succeed, the rest fail, and Empty is false. For 0x4005 the present code goes to the else branch, so Empty is true and every status is false. The new code finds 0x4000 under the 0xC000 mask, sets m_Empty and stores zero, so the same two low bits stay hidden.

The point is where the outcome differs. Build one from flags 0x8000 and it is empty. Now assign flags built from 0x0004: at present the flags object says it is not empty and reports Noise, while the point still holds true in m_Empty. Afterwards the point holds false, matching its flags. The opposite swap, from 0x0004 to 0x8000, goes from wrongly non-empty to empty.

A test should pin each single bit from 0x0001 to 0x0040 to exactly one property, and check 0x4000, 0x8000 and 0xC000 as empty, with and without low bits. A word of 0x0080 should give no status and not be empty, as it does today. For the point, I would cover construction from both kinds of word, replacement in both directions, and a null assignment that leaves emptiness alone.

@@ -4,41 +4,33 @@
 {
 	internal class RisoFlags
 	{
-		private bool m_RisoOutOfMaximumRange;
-		private bool m_LimitI;
-		private bool m_Noise;
-		private bool m_Hile;
-		private bool m_Coefficient;
-		private bool m_ControlLimit;
-		private bool m_CanceledDD;
+		// Layout of the flags word
+		private const UInt16 MASK_OUT_OF_MAXIMUM_RANGE	= 0x0001; // riso_max
+		private const UInt16 MASK_LIMIT_I				= 0x0002;
+		private const UInt16 MASK_NOISE					= 0x0004;
+		private const UInt16 MASK_HILE					= 0x0008;
+		private const UInt16 MASK_COEFFICIENT			= 0x0010; // Coef_R60_True
+		private const UInt16 MASK_CONTROL_LIMIT			= 0x0020;
+		private const UInt16 MASK_CANCELED_DD			= 0x0040;
+		private const UInt16 MASK_EMPTY					= 0xC000; // either bit marks an empty point
+
+		private UInt16 m_FlagsData;
 		private bool m_Empty;
 
 		public RisoFlags(UInt16 flagsData)
 		{
-			if ((flagsData & 0x4000) == 0 && (flagsData & 0x8000) == 0)
-			{
-				m_RisoOutOfMaximumRange	= ((flagsData & 0x0001) > 0 ? true : false); /// riso_max
-				m_LimitI				= ((flagsData & 0x0002) > 0 ? true : false);
-				m_Noise					= ((flagsData & 0x0004) > 0 ? true : false);
-				m_Hile					= ((flagsData & 0x0008) > 0 ? true : false);
-				m_Coefficient			= ((flagsData & 0x0010) > 0 ? true : false); // Coef_R60_True
-				m_ControlLimit			= ((flagsData & 0x0020) > 0 ? true : false);
-				m_CanceledDD			= ((flagsData & 0x0040) > 0 ? true : false);
-				m_Empty					= false;
-			}
-			else
-			{
-				m_Empty = true;
-			}
+			m_Empty = (flagsData & MASK_EMPTY) != 0;
+			// The status bits of an empty point have no meaning
+			m_FlagsData = m_Empty ? (UInt16)0 : flagsData;
 		}
 
-		public bool RisoOutOfMaximumRange { get { return m_RisoOutOfMaximumRange; } }
-		public bool LimitI { get { return m_LimitI; } }
-		public bool Noise { get { return m_Noise; } }
-		public bool Hile { get { return m_Hile; } }
-		public bool Coefficient { get { return m_Coefficient; } }
-		public bool ControlLimit { get { return m_ControlLimit; } }
-		public bool CanceledDD { get { return m_CanceledDD; } }
+		public bool RisoOutOfMaximumRange { get { return (m_FlagsData & MASK_OUT_OF_MAXIMUM_RANGE) != 0; } }
+		public bool LimitI { get { return (m_FlagsData & MASK_LIMIT_I) != 0; } }
+		public bool Noise { get { return (m_FlagsData & MASK_NOISE) != 0; } }
+		public bool Hile { get { return (m_FlagsData & MASK_HILE) != 0; } }
+		public bool Coefficient { get { return (m_FlagsData & MASK_COEFFICIENT) != 0; } }
+		public bool ControlLimit { get { return (m_FlagsData & MASK_CONTROL_LIMIT) != 0; } }
+		public bool CanceledDD { get { return (m_FlagsData & MASK_CANCELED_DD) != 0; } }
 		public bool Empty { get { return m_Empty; } }
 	}
 
@@ -53,18 +45,26 @@
 
 		public RisoPoint(MeasurementPoint dataRisoPoint)
 		{
-			m_Flags = new RisoFlags(dataRisoPoint.Flags);
+			Flags = new RisoFlags(dataRisoPoint.Flags);
 			m_Time = dataRisoPoint.Time;
 			m_Resistance = dataRisoPoint.Resistance;
 			m_Current = dataRisoPoint.Current;
 			m_Voltage = dataRisoPoint.Voltage;
-			m_Empty = m_Flags.Empty;
 		}
 
 		/// <summary>
-		/// Measurement point flags
+		/// Gets or sets measurement point flags. Setting them also updates whether the point is empty
 		/// </summary>
-		public RisoFlags Flags { get { return m_Flags; } set { m_Flags = value; } }
+		public RisoFlags Flags
+		{
+			get { return m_Flags; }
+			set
+			{
+				m_Flags = value;
+				if (value != null)
+					m_Empty = value.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets measurement point time
